A building level loaded from JSON is only half usable. Its harvest counts, costs, cooldowns and unlockable books stay null until someone remembers to call SetData, and SetData itself fails on any empty or missing number list. Reloading a record that names no books also keeps the previous ones.

Loaded records should be ready to read straight away. An empty or missing list should count as no entries, books included. A value that is not a valid int should fail during loading with a FormatException naming the building type, level, field and value. Calling SetData again must remain harmless.

The class keeps each list twice: as the comma-separated string that arrives from JSON, and as the parsed form that the rest of the program reads. The header comment says outright that fromJson and GetArray only copy raw values, and that SetData must follow. So an object can look loaded, with level and name filled in, while ReapCd, ClearCdPoint, ForceReapPoint and Count are all still null.

That matters because callers index straight into the parsed side. FuncUpData reads ClearCdPoint at reapTimes minus one, ToolManager loops up to lockBook.Length, and BookInfo asks bookIds.Contains. On a record where the second step was skipped, each of these ends in a NullReferenceException far from the place that forgot the call, and nothing in the exception points back to loading.

The second step is also brittle. SetData runs the same split and parse loop four times, and its own comment admits that an empty string splits into one empty element, which int.Parse rejects. A null string is worse, since Split is then called on null. One level with nothing to say about forced harvesting therefore stops the whole method, and the fields after that point are never filled.

Take a record with reapNum "1,5,10" and forceReapPoint "". Under the present lines, Count is null after fromJson. Calling SetData gives Count the values 1, 5 and 10, then throws a FormatException on the empty forceReapPoint, so ClearCdPoint and ReapCd remain null. Under the new lines, fromJson alone leaves Count as 1, 5, 10 and ForceReapPoint as an array of length 0, and it goes on to the other two lists.

The simplest cure for the forgotten call is to have fromJson finish with it. The header has to change to match, because GetArray builds its records through fromJson and so benefits as well. I put the call at the very end, after the cooldown values have been assigned, so that everything SetData reads, including the type and level used in an error message, is already in place.

Once loading always runs the conversion, tolerance for empty and missing strings stops being optional. ToShanZhuangInfo fills GameData.buildData from a "builds" array through GetArray, and those records probably carry live state rather than the full configuration, so some of the lists may well be absent there. If SetData kept its present strictness, calling it from fromJson could turn a load that works today into a failure.

I considered turning the arrays into properties that parse on first read. That would avoid touching fromJson, but it needs a backing field and accessor for every list, plus a rule for discarding stale results on reload. It would also move a bad configuration value back to whichever screen happens to read it first. Keeping plain public fields leaves the type's surface alone and makes loading the single point where the data is either good or rejected.

Because SetData now treats four strings identically, I want one ParseInts method instead of four loops, and one SplitList below it that decides what an empty string means. The book ids need the same splitting without the number conversion, so sharing SplitList keeps the two kinds of list in agreement. The assignment order stays reapNum, forceReapPoint, clearCdPoint, reapCd.

The book lists have a separate fault. They are only assigned when canShowBook has some length, so an object loaded first with "101,102" and later with "" still claims to unlock 101 and 102. On a fresh object, the same empty string leaves both lockBook and bookIds null. Rebuilding them unconditionally settles both cases: the reloaded object has no books, and the fresh one has an empty array and an empty list.

That is a visible shift from null to empty, and I accept it deliberately. A loop over lockBook simply runs zero times, and Contains answers false, which is the honest result for a level that unlocks nothing. If some caller uses a null check on either member to mean something special, it will now take the other branch; I think that unlikely, but it is worth a search through the program before this goes in.

Real mistakes in the data must still be loud. An element such as "abc", or an empty element inside "1,,10", is not the same as an absent list, and swallowing it would shift or falsify costs. Since the failure now surfaces while a whole array of levels is being read, the bare int.Parse message would not help much, so ParseInts throws a FormatException that names the building type, the level, the field, the offending element and the full string.

I use int.TryParse for that, which accepts the same plain integers as int.Parse, including surrounding spaces. One difference follows: a number too large for an int raises an OverflowException today, and it will now raise the same FormatException as any other bad element. For someone repairing a configuration entry that is the more useful form, since both cases call for the same correction. A malformed list in a record that never went through SetData will also start to fail at load, which is the intent.

Code that already calls SetData after loading keeps working. The method stays public with the same signature, and a second run reads the same strings and produces equal arrays again, at the cost of a few short splits. It also keeps a purpose of its own: when someone assigns one of the strings by hand, the parsed side still has to be refreshed, and the header comment now says so.

Tests should pin down that fromJson by itself yields 1, 5, 10 for "1,5,10", and that an empty and a null string each give length 0 without disturbing the other lists. They should load one object twice, first with books and then with none, and expect lockBook and bookIds to be empty. Finally, a clearCdPoint of "20,x" should raise a FormatException whose message contains clearCdPoint, the type, the level and the x.

@@ -1,9 +1,10 @@
 /*
  * Holds one level of one building type as read from configuration JSON, with upgrade requirements,
  * harvest and cooldown costs and the books the level can unlock. fromJson copies raw values,
- * several as comma-separated strings, and SetData must then be called to turn those strings into
- * int arrays and the bookIds list, since neither fromJson nor GetArray does it. Cooldown end times
- * are kept as floats and exposed both as floats and as truncated ints.
+ * several as comma-separated strings, and finishes by calling SetData, which turns those strings
+ * into int arrays and the bookIds list; GetArray goes through fromJson, so its records are ready to
+ * read as well. SetData needs another call only after one of the strings is assigned by hand.
+ * Cooldown end times are kept as floats and exposed both as floats and as truncated ints.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
     public int reapTimes;      //单次可收割资源数
 
     /// <summary>
-    /// Each comma-separated string here has a parsed int[] companion that SetData fills; the arrays
-    /// stay null until SetData runs.
+    /// Each comma-separated string here has a parsed int[] companion that SetData fills. fromJson
+    /// calls SetData, so the arrays are null only on an object that was never loaded. An empty or
+    /// missing string gives an array of length 0.
     /// </summary>
     public string reapCd;
     public int[] ReapCd;
@@ -60,8 +62,8 @@
     public string[] lockBook;   //可解锁书籍
 
     /// <summary>
-    /// Same ids as lockBook, held as a list for Contains lookups; set by SetData only when
-    /// canShowBook is not empty.
+    /// Same ids as lockBook, held as a list for Contains lookups; SetData rebuilds both from
+    /// canShowBook, and both are empty when it names no book.
     /// </summary>
     public List<string> bookIds;
 
@@ -121,43 +123,46 @@
 
     public void SetData()
     {
-        // Each string must hold an integer in every comma-separated element; an empty string
-        // splits into one empty element, which int.Parse rejects with a FormatException. For
-        // example "1,5,10" yields {1, 5, 10}.
-        string[] temp = reapNum.Split(',');
-        Count = new int[temp.Length];
+        // For example "1,5,10" yields {1, 5, 10}, and an empty or missing string yields {}.
+        Count = ParseInts("reapNum", reapNum);
+        ForceReapPoint = ParseInts("forceReapPoint", forceReapPoint);
+        ClearCdPoint = ParseInts("clearCdPoint", clearCdPoint);
+        ReapCd = ParseInts("reapCd", reapCd);
+
+        // Rebuilt every time, so that ids from an earlier load do not outlive their string.
+        lockBook = SplitList(canShowBook);
+        bookIds = new List<string>(lockBook);
+    }
+
+    /// <summary>
+    /// Splits a comma-separated string; an empty or missing string has no elements.
+    /// </summary>
+    static string[] SplitList(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return new string[0];
+        }
+        return text.Split(',');
+    }
+
+    /// <summary>
+    /// Parses a comma-separated string of integers. Any element that is not a valid int, an empty
+    /// one between two commas included, raises a FormatException naming the level and the key.
+    /// </summary>
+    int[] ParseInts(string key, string text)
+    {
+        string[] temp = SplitList(text);
+        int[] result = new int[temp.Length];
         for (int i = 0; i < temp.Length; i++)
         {
-            Count[i] = int.Parse(temp[i]);
-        }
-
-        temp = forceReapPoint.Split(',');
-        ForceReapPoint = new int[temp.Length];
-        for (int i = 0; i < temp.Length; i++)
-        {
-            ForceReapPoint[i] = int.Parse(temp[i]);
-        }
-
-        temp = clearCdPoint.Split(',');
-        ClearCdPoint = new int[temp.Length];
-        for (int i = 0; i < temp.Length; i++)
-        {
-            ClearCdPoint[i] = int.Parse(temp[i]);
-        }
-
-        temp = reapCd.Split(',');
-        ReapCd = new int[temp.Length];
-        for (int i = 0; i < temp.Length; i++)
-        {
-            ReapCd[i] = int.Parse(temp[i]);
-        }
-
-        // With an empty canShowBook, lockBook and bookIds keep whatever they held before.
-        if (canShowBook.Length > 0)
-        {
-            lockBook = canShowBook.Split(',');
-            bookIds = new List<string>(lockBook);
-        }
+            if (!int.TryParse(temp[i], out result[i]))
+            {
+                throw new FormatException("Building type " + type + " level " + level + ": "
+                    + key + " has invalid number \"" + temp[i] + "\" in \"" + text + "\"");
+            }
+        }
+        return result;
     }
 
     #region EEJsonObjectInterface 成员
@@ -195,6 +200,9 @@
         json.getValue("state", out state);
         json.getValue("reapCdEnd", out time);
         reapCdEnd = time;
+        // Comes last because it reads the strings, and for its error text the type and level,
+        // that are copied above.
+        SetData();
         return true;
     }
 
